Starting the window when the last run's file has moved is tested only for the RPS file. The same first-start path restores the ANOHOSP file, and nothing checks that a moved ANOHOSP file is reported and left out without stopping startup. The current test also never checks that anything was reported, only that the field is empty. I want the moved-file startup case to cover each of the two saved files in turn. It should check that the user is told, that only the affected field is empty, and that the other file comes back as saved.

The test `Un_fichier_du_dernier_traitement_deplace_n_arrete_pas_le_demarrage` prepares a first start by hand. It empties `RepertoireTravail` and `RepertoireSauvegarde`, creates ApplicationData/PIVOINE, points `Utils.RepTrav` at it and saves an RPS path (`deplace.txt`) that does not exist. It then writes an `EPOPClientConfiguration` with a `depot` folder under the test's user data. Two `AuDialogue<Form>` timers close the boxes titled "PIVOINE - Erreur" and "PIVOINE - Initialisation de l'application". The window is then shown, and the test checks that `txtFichierRPS` is empty and that `_configclientepop` kept the deposit folder.

The comment above the saved path says startup "must report it, go on, and leave the field empty". The test checks the last two parts and never checks the first. The callbacks close whatever box appears, but nothing records that a box appeared. If startup silently dropped the missing path, the test would still pass.

The second gap is that only the RPS path is exercised. The first-start test shows that the window restores two saved files, `txtFichierRPS` from `SaveParamsRPS` and `txtFichierAnoHosp` from `SaveParamsANOHOSP`. The missing-file test never saves an ANOHOSP path at all. So a moved ANOHOSP file at startup is not covered, and neither is the requirement that only the affected field is emptied while the other is restored.

I want the missing-file test to become a theory with two flags, `rpsDeplace` and `anoHospDeplace`. Each case saves one path that points to `deplace.txt` under `Utils.RepTrav` and the other pointing at the real data file from `Contexte.Donnee`. The test then checks each field. The moved one must be empty, and the real one must equal the saved path. This is better than a second copy of the whole test, because the two cases differ only in which path is broken. The assertions read symmetrically: `rpsDeplace ? string.Empty : rps`.

I keep the cases to one moved file each, and I deliberately leave out the case where both files are moved. The comment on the timers says there is one timer per title and each stops after closing its own box. If both files were missing, startup would probably raise the same "PIVOINE - Erreur" box twice. The second box would find no running timer and would block the test. The comment above the `using` lines is extended to say so, so nobody adds that case later without first changing how `AuDialogue` behaves.

For the "report" part, the test sets a local `signale` flag inside both dialog callbacks before closing the box, and asserts it after `Application.DoEvents()`. I accept either title, because the present lines do not show which of the two boxes carries the missing-file message. They only show that the test expects boxes under those two titles. A modal box raised during Load or Shown returns only once the timer has closed it. So by the time `Show` and `DoEvents` have returned, the flag is set if a box was raised. Startup probably reports a missing ANOHOSP file through the same path as a missing RPS file, and the theory is what will confirm that.

When the RPS file is the real one, the window also reads the FINESS from it, as the first-start test shows with the title ending in "[" + FINESS + "]". In the moved-ANOHOSP case I add that same title check. This proves that startup went on past the failure and still processed the good file. In the moved-RPS case there is no FINESS to read, so the check runs only when `rpsDeplace` is false.

Both start-up tests repeat the same preparation: empty settings, the ApplicationData/PIVOINE folder, `Utils.RepTrav` and an epop.config with a `depot` folder. Now that the second test grows, I move that preparation into a private helper that returns the working folder. The first test uses the returned path for its `Assert.Equal(travail, Rep.Travail)`, and the theory ignores it. The deposit folder is written the same way in three tests, including `Fermer_ferme_la_fenetre`, so it becomes a small instance property built from `_donneesUtilisateur`. The theory can then assert `_configclientepop.DossierDepot` against that same value instead of a local copy. I write the property with a classic getter to match the plain style of the file.

Moving the epop.config write into the helper changes its position in the first test. It now comes before `SaveParams`, `SaveParamsRPS` and `SaveParamsANOHOSP` rather than after them. These are separate files, and the window reads them only once it is constructed, so the order should not matter. The first test's assertions stay exactly as they are. The comment about falling back to ApplicationData/PIVOINE moves into the helper, and a short one stays at the call site. That keeps the fact that the test asserts the fallback later still visible.

The old test used `Directory.CreateDirectory(...).FullName` for `Utils.RepTrav`, and the first test used the concatenated string directly. For a path such as `<config>/PIVOINE`, with no trailing separator or relative parts, the two give the same string. Using the concatenated form from the helper therefore changes nothing for the `deplace.txt` path built from `Utils.RepTrav`.

Take the case `rpsDeplace = true`, `anoHospDeplace = false`. Today the test saves only `<travail>/deplace.txt` as RPS, and it passes whether or not a box appears. Under the theory it saves `<travail>/deplace.txt` and `<donnees>/anohosp.txt`. It then expects `signale` to be true, `txtFichierRPS` to be "", `txtFichierAnoHosp` to equal the anohosp path, and the deposit folder to be `<user data>/depot`.

In the case `rpsDeplace = false`, `anoHospDeplace = true`, the test saves the real rps.txt and `<travail>/deplace.txt` as ANOHOSP. It expects a report, `txtFichierRPS` equal to the rps.txt path, an empty `txtFichierAnoHosp`, and a title ending in the FINESS bracket.

Nothing else moves. The test method keeps its name, so filters that select it by name still find both cases. The xdg-open helper, the reports test, the options test and the export/import round trip are untouched. `Fermer_ferme_la_fenetre` only swaps its inline `Path.Combine` for the shared deposit property, so it writes the same folder as before.

@@ -23,6 +23,12 @@
         /// </summary>
         private readonly string _donneesUtilisateur = Path.Combine(Path.GetTempPath(), "pivoine-tests", Guid.NewGuid().ToString("N"));
 
+        /// <summary>Dossier de dépôt e-PMSI écrit dans epop.config par les tests qui démarrent la fenêtre</summary>
+        private string Depot
+        {
+            get { return Path.Combine(_donneesUtilisateur, "depot"); }
+        }
+
         public FenetreTests()
         {
             // les dossiers de l'utilisateur (ApplicationData, LocalApplicationData) sont ceux du test
@@ -36,6 +42,20 @@
             // follow.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+        }
+
+        /// <summary>Prépare un premier démarrage : réglages vides, répertoire de travail par défaut et epop.config écrit</summary>
+        private string PremierDemarrage()
+        {
+            // Empty settings make the window fall back to ApplicationData/PIVOINE.
+            ParametresRepertoire.Default.RepertoireTravail = string.Empty;
+            ParametresRepertoire.Default.RepertoireSauvegarde = string.Empty;
+            string travail = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/PIVOINE";
+            Directory.CreateDirectory(travail);
+            Utils.RepTrav = travail;
+            // epop.config is written so that the first-start settings screen does not open.
+            new EPOPClientConfiguration { DossierDepot = Depot }.SaveToFile();
+            return travail;
         }
 
         private static T Champ<T>(object objet, string nom)
@@ -75,19 +95,12 @@
         [Fact]
         public void Au_premier_demarrage_la_fenetre_remplit_les_periodes_et_reprend_les_derniers_choix()
         {
-            // Empty settings make the window fall back to ApplicationData/PIVOINE, which the test
-            // asserts later.
-            ParametresRepertoire.Default.RepertoireTravail = string.Empty;
-            ParametresRepertoire.Default.RepertoireSauvegarde = string.Empty;
-            string travail = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/PIVOINE";
-            Directory.CreateDirectory(travail);
-            Utils.RepTrav = travail;
+            // The window must fall back to ApplicationData/PIVOINE, which the test asserts later.
+            string travail = PremierDemarrage();
             // The saved quarter 1 must come back as month combo index 0.
             Utils.SaveParams(1, 2026);
             Utils.SaveParamsRPS(Contexte.Donnee("rps.txt"));
             Utils.SaveParamsANOHOSP(Contexte.Donnee("anohosp.txt"));
-            // epop.config is written so that the first-start settings screen does not open.
-            new EPOPClientConfiguration { DossierDepot = Path.Combine(_donneesUtilisateur, "depot") }.SaveToFile();
 
             using (frmPivoine fenetre = new frmPivoine())
             {
@@ -111,28 +124,38 @@
             }
         }
 
-        [Fact]
-        public void Un_fichier_du_dernier_traitement_deplace_n_arrete_pas_le_demarrage()
-        {
-            ParametresRepertoire.Default.RepertoireTravail = string.Empty;
-            ParametresRepertoire.Default.RepertoireSauvegarde = string.Empty;
-            Utils.RepTrav = Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/PIVOINE").FullName;
-            // The saved RPS path points to a missing file. Startup must report it, go on, and
-            // leave the field empty.
-            Utils.SaveParamsRPS(Path.Combine(Utils.RepTrav, "deplace.txt"));
-            string depot = Path.Combine(_donneesUtilisateur, "depot");
-            new EPOPClientConfiguration { DossierDepot = depot }.SaveToFile();
-
-            // There is one timer per dialog title, and each stops after closing its own box.
-            using (Contexte.AuDialogue<Form>(erreur => erreur.Close(), "PIVOINE - Erreur"))
-            using (Contexte.AuDialogue<Form>(echec => echec.Close(), "PIVOINE - Initialisation de l'application"))
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void Un_fichier_du_dernier_traitement_deplace_n_arrete_pas_le_demarrage(bool rpsDeplace, bool anoHospDeplace)
+        {
+            PremierDemarrage();
+            // One saved path points to a missing file. Startup must report it, go on, and leave
+            // only that field empty. The other saved file is real and must come back.
+            string rps = rpsDeplace ? Path.Combine(Utils.RepTrav, "deplace.txt") : Contexte.Donnee("rps.txt");
+            string anoHosp = anoHospDeplace ? Path.Combine(Utils.RepTrav, "deplace.txt") : Contexte.Donnee("anohosp.txt");
+            Utils.SaveParamsRPS(rps);
+            Utils.SaveParamsANOHOSP(anoHosp);
+            bool signale = false;
+
+            // There is one timer per dialog title, and each stops after closing its own box, so
+            // each case moves only one file: a second error box would never be closed.
+            using (Contexte.AuDialogue<Form>(erreur => { signale = true; erreur.Close(); }, "PIVOINE - Erreur"))
+            using (Contexte.AuDialogue<Form>(echec => { signale = true; echec.Close(); }, "PIVOINE - Initialisation de l'application"))
             using (frmPivoine fenetre = new frmPivoine())
             {
                 fenetre.Show();
                 Application.DoEvents();
 
-                Assert.Equal(string.Empty, Champ<TextBox>(fenetre, "txtFichierRPS").Text);
-                Assert.Equal(depot, Champ<EPOPClientConfiguration>(fenetre, "_configclientepop").DossierDepot);
+                Assert.True(signale);
+                Assert.Equal(rpsDeplace ? string.Empty : rps, Champ<TextBox>(fenetre, "txtFichierRPS").Text);
+                Assert.Equal(anoHospDeplace ? string.Empty : anoHosp, Champ<TextBox>(fenetre, "txtFichierAnoHosp").Text);
+                if (!rpsDeplace)
+                {
+                    // The real RPS file still gives its FINESS to the title after the failure.
+                    Assert.EndsWith("[" + Contexte.FINESS + "]", fenetre.Text);
+                }
+                Assert.Equal(Depot, Champ<EPOPClientConfiguration>(fenetre, "_configclientepop").DossierDepot);
                 fenetre.Close();
             }
         }
@@ -295,7 +318,7 @@
         public void Fermer_ferme_la_fenetre()
         {
             Contexte.NouveauTravail();
-            new EPOPClientConfiguration { DossierDepot = Path.Combine(_donneesUtilisateur, "depot") }.SaveToFile();
+            new EPOPClientConfiguration { DossierDepot = Depot }.SaveToFile();
 
             using (frmPivoine fenetre = new frmPivoine())
             {
